A frame placed on a Brep always faces along the surface normal at its origin. On an open Brep, or one whose normals run the wrong way for the job, the frame then points to the wrong side, and nothing in its construction can turn it round.

Let a caller ask for the opposite side when creating a frame, whether from a point, from surface parameters or from an existing origin. The choice must be readable, survive saving and loading, and count when two frames are compared. Existing calls and saved frames must behave as they do now.

The orientation of this frame comes from one place. GetValue takes the origin's location, asks the parent for its normal there, and hands that vector to RotationMatrix. The constructors accept an origin, a point or a set of parameters, and none of them says anything about side. So the Brep alone decides which way the frame looks, and a caller who needs the other side has no input that expresses it.

For a closed solid that is usually what people want, since the normal points outward. For an open sheet the normal direction is an accident of how the surface was built, and either side can be the useful one. Flipping the Brep itself would change the user's geometry for the sake of one frame, which is the wrong trade. The side belongs to the frame, so I store it there as a boolean, IsFlipped.

I reverse the normal before the rotation is built, not the finished frame afterwards. Negating a single axis of a finished rotation would turn it into a mirror, whereas passing the reversed vector to the same RotationMatrix call leaves the remaining axes to the code that already chooses them. Those in-plane axes may therefore differ between the two sides by more than a sign. I accept that, because the only promise here is which side the frame faces.

Take an origin at (2, 3, 0) on a flat sheet whose normal there is (0, 0, 1). Today every way of building the frame passes (0, 0, 1) to RotationMatrix, with the position at (2, 3, 0). With the new option left out, exactly the same vector goes in. With it set to true, the vector becomes (0, 0, -1) and the position is still (2, 3, 0), because the location is read from the origin before the side is considered.

The constructors need some care with compatibility. The one taking an origin and the one taking a point can each gain a trailing optional argument that defaults to false, so source that calls them today still compiles and gets the same frame. The one taking parameters ends in a params array, so an optional boolean cannot follow it, and placing one between the identity and the array would disturb calls that list their numbers directly. I add a separate overload with the side as a required second argument and let the present constructor forward to it with false. A Guid, a null or a point in second position cannot bind to a bool, so no existing call becomes ambiguous. The object picker builds these frames today and keeps getting unflipped ones.

Saved data is the other compatibility point. The class is a data contract, and its JSON constructor receives the origin by name. Giving that constructor an isFlipped parameter that matches the new member lets Newtonsoft fill it in on load, and when the entry is absent the value falls back to false, so frames already saved load as they are. I also mark the member with EmitDefaultValue = false, so an unflipped frame writes no extra entry and only a flipped one adds something to the stored form. An older build reading a flipped frame would probably ignore the entry and show the unflipped side, which is a reasonable way to degrade.

I make the property read-only and set it at construction. A setter would raise the question of whether a value that has already been computed must be recomputed and announced to listeners, and that probably depends on the base class. Turning a frame round then means building another one, which is enough for this need. The frame editor already recognises this type, so if it rebuilds a frame from its parameters, that spot still has to be checked, since it would need to pass the side along as well.

Equality has to follow. At present two frames match when they share a parent and their parameters agree. With sides in play, frames at parameters (0.25, 0.5) that face opposite ways would count as the same selection, although they orient things differently. I compare the side between the parent check and the parameter check, using the same null-tolerant read as the parameters. Two unflipped frames still compare as they do now, because false equals false.

A test should build a frame on a planar sheet both ways and check that the positions agree while the facing axis is opposite. It should do so through the point constructor and the parameter overload, since each assigns the side itself. It should also pin that frames differing only in side are unequal, that a flipped frame comes back flipped after a JSON round trip, and that JSON without the entry loads as unflipped. Finally, the JSON of an unflipped frame should contain no isFlipped entry in any casing, which protects the stored form of ordinary frames.

@@ -1,8 +1,9 @@
 /*
  * Builds a frame on a Brep from a PointOnBrep origin: the origin's location becomes the frame
- * position, and the Brep normal at that point sets its rotation. Parent identity and replaced
- * geometry are passed on to the origin so both stay on the same Brep. Two frames are equal when
- * they share a parent identity and their origin parameters match.
+ * position, and the Brep normal at that point sets its rotation, reversed when the frame is
+ * flipped. Parent identity and replaced geometry are passed on to the origin so both stay on the
+ * same Brep. Two frames are equal when they share a parent identity, face the same side and their
+ * origin parameters match.
  */
 using RENDALOR.Helpers;
 using RENDALOR.TelteRa.RhinoCommon5.Spatial.Helpers;
@@ -20,28 +21,52 @@
 	{
 		/// <summary>
 		/// On this path the parent is looked up through the origin's identity, so origin must not
-		/// be null.
+		/// be null. The name of isFlipped has to match the serialized member; frames saved without
+		/// it are read as not flipped.
 		/// </summary>
 		[Newtonsoft.Json.JsonConstructor]
-		public FrameOnBrep(PointOnBrep origin) : base(origin.ParentIdentity)
+		public FrameOnBrep(PointOnBrep origin, bool isFlipped = false)
+			: base(origin.ParentIdentity)
 		{
 			Origin = origin;
+			IsFlipped = isFlipped;
 		}
 
-		public FrameOnBrep(Brep parent, Point3d point, Guid? parentIdentity = null)
+		/// <summary>
+		/// Set isFlipped to make the frame face against the Brep normal.
+		/// </summary>
+		public FrameOnBrep(Brep parent, Point3d point, Guid? parentIdentity = null, bool isFlipped = false)
 			: base(parent, parentIdentity)
 		{
 			Origin = new PointOnBrep(parent, point, parentIdentity, true);
+			IsFlipped = isFlipped;
 		}
 
 		public FrameOnBrep(Brep parent, Guid? parentIdentity = null, params double[] parameters)
+			: this(parent, false, parentIdentity, parameters)
+		{
+		}
+
+		/// <summary>
+		/// The side is a required argument ahead of the identity, because nothing can follow the
+		/// parameters and calls that leave the side out must keep their meaning.
+		/// </summary>
+		public FrameOnBrep(Brep parent, bool isFlipped, Guid? parentIdentity = null, params double[] parameters)
 			: base(parent, parentIdentity)
 		{
 			Origin = new PointOnBrep(parent, parentIdentity, parameters);
+			IsFlipped = isFlipped;
 		}
 
 		[DataMember]
 		protected PointOnBrep Origin { get; }
+
+		/// <summary>
+		/// True when the frame faces against the Brep normal at its origin. Only written when set,
+		/// so the stored form of a frame that follows the normal has no entry for it.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool IsFlipped { get; }
 
 		public double[] Parameters => Origin.Parameters;
 
@@ -72,6 +97,10 @@
 			var point = Origin.Value.Location;
 			var normal = Parent.GetNormal(point);
 
+			// Reversed before the rotation is built, so the result is a rotation and not a mirror.
+			if (IsFlipped)
+				normal = -normal;
+
 			return new MatrixFrame(Converter<Vector3D, Point3d>.To(point), new RotationMatrix(Converter<Vector3D, Vector3d>.To(normal), true));
 		}
 
@@ -79,9 +108,11 @@
 
 		public bool Equals(FrameOnBrep other)
 		{
-			// A null other fails SharesParentWith first, so the parameter read is never reached
-			// for it.
-			return SharesParentWith(other) && Parameters.ContentEquals<double>(other?.Parameters);
+			// A null other fails SharesParentWith first, so the side and parameter reads are never
+			// reached for it.
+			return SharesParentWith(other)
+				&& IsFlipped == other?.IsFlipped
+				&& Parameters.ContentEquals<double>(other?.Parameters);
 		}
 	};
 }
